Pixels that are held up only by a diagonal neighbour are peeled away as non-compact. Today a pixel counts as supported only if one of its four direct neighbours lies deeper inside the object. Objects that run diagonally, or whose compact parts meet their edge in a staircase, therefore lose more than the chosen distance should remove.

Callers should be able to ask for the full eight-pixel neighbourhood, for both the map form and the layer form of the operation. Existing calls must keep their exact current results.

The map form of RemoveNonCompactPixels first computes a distance map with FastDistanceTransformation. It then walks the levels from distance - 1 down to 1. At level n, a pixel whose value is exactly n is lowered by one if pU, pR, pD and pL, its four direct neighbours, are all at most n. After the loop, every pixel whose value reached 0 is cleared in the caller's map. A pixel survives a level only if at least one of those four neighbours lies deeper than n. The four-neighbour test is the whole definition of support here, and nothing lets a caller widen it.

That definition is narrower than the geometry it judges. Take a pixel of value 2 whose up and left neighbours are 2, whose right and down neighbours are 1, and whose upper-left diagonal neighbour is 3. Call it with distance 3. At n = 2, all four direct neighbours are at most 2, so the present lines lower the pixel to 1. It is plainly on the slope below a deeper pixel, but its only deeper neighbour sits on the diagonal, so it loses a level. Along diagonal edges this happens along the whole staircase. Those pixels go into later levels already one step lower, and the cut moves further into compact parts than the caller asked for.

I want an opt-in eight-neighbourhood check. When it is on, a pixel also stays at level n if any of its four diagonal neighbours is deeper than n. In the example, the upper-left value 3 is greater than 2, so the pixel keeps its 2. The loop never returns to level 2, so it stays there.

The existing signatures must not change behaviour. One caller in the program calls the layer form as RemoveNonCompactPixels(layer, 2) and relies on what it gets today. So I keep both current methods and make them delegate with the flag set to false. Next to each I add an overload that takes a bool includeDiagonals. Changing the default would quietly alter every existing result, and an optional parameter on the existing methods would change their compiled signatures for anyone built against them. Plain overloads avoid both problems.

The layer form only needs to pass the flag on. Its body still checks the layer for null, clones layer.Map into a fresh Map, runs the map form on the clone, and relabels the result with ConnectedComponentCollector. I move that body into the new overload unchanged except for the extra argument. The two-argument method becomes a one-line forward. Because EnsureNotNull now runs in the overload, a null layer still raises the same check with the same parameter name "layer". The map form works the same way: the two-argument version forwards with false, and EnsureNotNull("map", map) and the CheckArgument on distance stay at the top of the new overload. Validation and its messages do not change.

Inside the loop I turn the single combined condition into early exits. If any direct neighbour is greater than n, the pixel is skipped. If includeDiagonals is set, the four diagonal values are read and any of them above n also skips the pixel. Otherwise the pixel drops to p - 1. With the flag off, exactly the same four comparisons decide the outcome, just negated. A pixel is lowered in the same cases as before, so default results are identical, pixel for pixel. I considered folding all eight comparisons into one long condition. I rejected it because the diagonal reads would then have to happen unconditionally or be guarded inline. The early-exit shape reads the extra four values only when they are asked for and keeps the default path as cheap as it is now.

Border behaviour needs some thought. The existing reads already index x + 1, y + 1, x - 1 and y - 1 without checking bounds. For the default call to work on objects at the image edge, the indexer probably tolerates or clips coordinates just outside the image; that still has to be checked. The diagonal reads go through the same indexer with offsets in the same range, so they carry no new kind of access. Whatever the indexer does at the border for the direct neighbours, it does for the corners too.

Another edge case is distance 1. CheckArgument allows it, the level loop does not run, and only pixels already at 0 are cleared. The flag makes no difference there, which is right because no peeling takes place. The comparisons mix uint values with the int n just as the existing ones do. n is always between 1 and distance - 1, so the comparisons behave the same for the diagonal values.

One comment describes the rule as a pixel "whose four neighbours are all at most n". That becomes incomplete once diagonals can count. I reword it so it says the four direct neighbours always count and the four diagonal ones count when includeDiagonals is set. The new overloads get XML documentation in the file's style: the same summary and remarks as their siblings, plus a description of includeDiagonals that names the default the two-argument forms use.

A test should pin down both sides. First, a fixed map run through the old two-argument call and the new call with false should give identical output, which protects existing callers. Second, a small hand-built object with a diagonal staircase edge, run with distance 3, should keep strictly more pixels with includeDiagonals true than with false. The example pixel above should be one of the pixels that differ. A third case with distance 1 should show that the flag changes nothing. A layer-level test can mirror the existing network test and compare the object counts of both modes after relabelling.

Callers notice new public overloads on both the layer form and the map form, each with a trailing bool. Nothing else changes for them: return types, exceptions, validation ranges and default results stay as they are.

@@ -25,11 +25,32 @@
 		/// </remarks>
 		public ObjectLayer RemoveNonCompactPixels(ObjectLayer layer, int distance)
 		{
+			return RemoveNonCompactPixels(layer, distance, false);
+		}
+
+		/// <summary>
+		/// Removes pixels (non-compact pixels) from an image space object if
+		/// their distance from the object's edge is smaller than a specified
+		/// amount of pixels.
+		/// </summary>
+		/// <param name="layer">The image layer containing the object.</param>
+		/// <param name="distance">The minimum distance from edge for compact pixels.</param>
+		/// <param name="includeDiagonals">
+		/// <c>true</c> to let a deeper diagonal neighbour keep a pixel from being
+		/// peeled; <c>false</c> to consider the four direct neighbours only,
+		/// which is what the overload without this parameter does.
+		/// </param>
+		/// <returns>
+		/// An <see cref="ObjectLayer"/> object that represents the refined
+		/// object.
+		/// </returns>
+		public ObjectLayer RemoveNonCompactPixels(ObjectLayer layer, int distance, bool includeDiagonals)
+		{
 			Accessory.EnsureNotNull("layer", layer);
 
 			// The work is done on a new map, and the result is relabelled into a new layer.
 			Map clone = new Map(layer.Map, false);
-			RemoveNonCompactPixels(clone, distance);
+			RemoveNonCompactPixels(clone, distance, includeDiagonals);
 
 			layer = new ConnectedComponentCollector().Execute(clone);
 			return layer;
@@ -49,6 +70,28 @@
 		/// </remarks>
 		public void RemoveNonCompactPixels(IMap map, int distance)
 		{
+			RemoveNonCompactPixels(map, distance, false);
+		}
+
+		/// <summary>
+		/// Removes pixels (non-compact pixels) from an image space object if
+		/// their distance from the object's edge is smaller than a specified
+		/// amount of pixels.
+		/// </summary>
+		/// <param name="map">The map containing the object.</param>
+		/// <param name="distance">The minimum distance from edge for compact pixels.</param>
+		/// <param name="includeDiagonals">
+		/// <c>true</c> to let a deeper diagonal neighbour keep a pixel from being
+		/// peeled; <c>false</c> to consider the four direct neighbours only,
+		/// which is what the overload without this parameter does.
+		/// </param>
+		/// <remarks>
+		/// If a <paramref name="distance"/> is too big the object might be
+		/// destroyed completely. A small <paramref name="distance"/> should be
+		/// chosen to remove only small undesired parts of the object.
+		/// </remarks>
+		public void RemoveNonCompactPixels(IMap map, int distance, bool includeDiagonals)
+		{
 			Accessory.EnsureNotNull("map", map);
 			// With distance 1 the peeling loop does not run, and only pixels whose distance is
 			// already 0 are cleared.
@@ -60,8 +103,9 @@
 			FastDistanceTransformation dt = new FastDistanceTransformation();
 			IMap distances = dt.Execute(map);
 
-			// Levels are peeled from distance - 1 down to 1. A pixel at level n whose four
-			// neighbours are all at most n drops by one, so narrow parts reach 0 step by step.
+			// Levels are peeled from distance - 1 down to 1. A pixel at level n whose four direct
+			// neighbours (and, when includeDiagonals is set, its four diagonal neighbours) are all
+			// at most n drops by one, so narrow parts reach 0 step by step.
 			// Lowering pixels in place during the scan lets the drop spread within a single level.
 			for (int n = distance - 1; n > 0; n--)
 			{
@@ -80,8 +124,21 @@
 						pL = distances[x - 1, y];
 						pU = distances[x, y - 1];
 
-						if (pU <= n && pR <= n && pD <= n && pL <= n)
-							distances[x, y] = (p - 1);
+						if (pU > n || pR > n || pD > n || pL > n)
+							continue;
+
+						if (includeDiagonals)
+						{
+							uint pUL = distances[x - 1, y - 1];
+							uint pUR = distances[x + 1, y - 1];
+							uint pDR = distances[x + 1, y + 1];
+							uint pDL = distances[x - 1, y + 1];
+
+							if (pUL > n || pUR > n || pDR > n || pDL > n)
+								continue;
+						}
+
+						distances[x, y] = (p - 1);
 					}
 				}
 			}
